The network tests only ever push traffic through tkA0. The helper creates a second veth pair, tkB0, which sits after tkA0 among the adapters, but it has no address, carries nothing and is never checked. Because of this the tests never show that a reading follows the adapter it was asked for rather than whichever busy adapter comes first, and never show that an idle adapter reads as quiet.

The wanted outcome is that the traffic setup can send through either pair. The rate checks should run once with each adapter busy. A further check should confirm that the idle adapter's sent rate stays far below the busy one.

Today the traffic helper, WithTrafficThroughTkA0, builds two veth pairs in private namespaces. Only the tkA pair gets addresses: 10.211.0.1/30 on tkA0 and 10.211.0.2/30 on tkA1. The sender thread always targets 10.211.0.2 port 9, so every datagram leaves through tkA0. tkB0 and its peer are brought up but have no IPv4 address. The comment above the helper says tkB0 stays idle and comes after tkA0 among the adapters, yet no test looks at tkB0.

That leaves a blind spot. GetNetworkKeepsTheUnitOfItsSpeed sets GetNetworkUtility.detectcn to the index of tkA0 and compares dataSent with tkA0's own counter. GetNetworkUtilizationAveragesTheRateOverTheInterval passes the name "tkA0". In both cases the busy adapter is also the earlier of the two test adapters. A reading that ignored the index or the name and simply took the first busy adapter it met might still pass. Nothing shows that a quiet adapter reads as quiet either. The idle pair is already being created and torn down, so the cost of using it is small.

My plan is to replace the helper with WithTrafficThrough(string adapter, Action body). The tkB pair gets its own /30, 10.211.0.5 on tkB0 and 10.211.0.6 on tkB1, so the kernel has a connected route through tkB0. The sender aims at the far end of whichever adapter the caller names. The rest of the helper stays as it is: the namespaces, the two links, the half-second warm-up, the Volatile stop flag and the finally block that joins the sender and deletes links and namespaces. The teardown already deletes tkB0 and the tkB namespace, so the new addresses vanish with them.

The far address is chosen from the adapter name before anything is created. A conditional maps "tkA0" to "10.211.0.2", "tkB0" to "10.211.0.6", and anything else to null, and Assert.NotNull follows. An unknown name therefore fails before "netns add tkA" runs. If the check came later, inside the try, the finally block would still clean up. Checking up front keeps a typo from costing a full setup and teardown. The thread lambda captures farAddress and parses it as before, so the sending loop itself does not change.

I considered keeping WithTrafficThroughTkA0 as a thin wrapper so ProgramPrintsItsFourReadingsAsNumbers would not need touching. A second name for the same thing only invites the next test to pick the narrower one, and the helper is private to this class. So ProgramPrintsItsFourReadingsAsNumbers calls WithTrafficThrough("tkA0", ...) directly. Its assertion that readings[2] exceeds 100000 depends on the usage sent counting every adapter that is up. That holds whichever adapter is busy, so that test stays a single Fact with tkA0.

I also considered a separate pair of tests for tkB0 next to the existing ones. That would copy each body verbatim except for a string. Turning the two rate tests into xUnit theories keeps one body per behaviour. The tkA0 case stays exactly as strong as before, and the tkB0 case is added beside it. No check is loosened: the InRange bounds of expected / 2 and expected * 1.5 stay the same in both tests.

For GetNetworkKeepsTheUnitOfItsSpeed the theory takes the busy adapter as its parameter. It still calls speedInit first and then overrides detectcn. The comment there explains why that order matters, and it stays. The FindIndex lambda now compares against the parameter. In the tkB0 case detectcn should point at an index after tkA0's, which is exactly the position the old test never exercised. SentBy reads the same parameter on both sides of the interval. For example, if tkB0 sends 500000 bytes over a 500 ms TimerInterval, expected is 1000000 B/s and dataSent must land between 500000 and 1500000. That is the same arithmetic the existing comment spells out for tkA0.

GetNetworkUtilizationAveragesTheRateOverTheInterval gets the same treatment. It passes the parameter both to GetNetworkUtilization and to SentBy, and it keeps the Stopwatch around the call. The timing still covers however long the method waits between its samples, so no assumption about its internal interval creeps in.

The new check for the quiet side is a theory taking a busy and an idle adapter, run both ways round. With traffic going through the busy one, it times a call to GetNetworkUtilization on the idle one. It then computes the busy adapter's true rate from its counter over that same elapsed time, and asserts that the idle reading is below a tenth of it. At roughly 1 MB/s through the busy link the bound is about 100000 B/s. If the reading wrongly reported the busy adapter, it would land near 1000000 and fail plainly.

I chose a ratio rather than a bound of zero on purpose. A freshly raised veth link is probably not perfectly silent. IPv6 autoconfiguration and multicast listener reports can put a few hundred bytes on tkB0 or tkA0 in the first seconds. That is tiny against a tenth of a megabyte per second, but it is not zero. A ratio against the busy adapter's measured rate also adapts if the sender runs slower than its nominal 1 MB/s, for example because Thread.Sleep(1) oversleeps on a loaded machine.

Running the idle check both ways round matters for the same reason the rate theories do. With tkB0 busy and tkA0 idle, the check catches code that reads the earlier adapter regardless of the name. With tkA0 busy and tkB0 idle, it catches code that reads whichever adapter is busiest. The failure message carries both the reading and the busy rate, so a failure says what was expected.

Since detectcn is static, it is worth noting that the theory cases share it. xUnit runs the tests within one class one after another, so there is no overlap. Each GetNetwork case also resets detectcn right after speedInit. The namespaces and links are recreated for every case, and the Ip helper's exit-code check would fail at setup if a leftover tkA0 or tkB0 existed, so a teardown problem would surface loudly rather than skew a reading.

Two comments describe the old single-adapter arrangement and would become false. The summary at the top names WithTrafficThroughTkA0. The comment above the helper says UDP always leaves through tkA0 and that tkB0 stays idle. Both get rewritten to say that the sender aims at the named adapter, that the other one stays idle, and that tkB0 still comes after tkA0. SpeedInitPicksAnActiveAdapterWithTraffic and the FormatSpeed theory do not touch the helper, so they stay as they are.

What the tests should pin down after this is clear. The sent rate is read from the adapter given by index or name, at either position among the adapters. An idle adapter reads at most a small fraction of a busy neighbour's rate. The original tkA0 behaviour keeps exactly its present checks.

@@ -1,10 +1,12 @@
 /*
  * Tests the network readings of GetNetworkUtility on Linux by building veth pairs in private
  * network namespaces with the ip tool and pushing UDP through one of them. Each traffic test runs
- * inside WithTrafficThroughTkA0, which creates the links and a sender thread, runs the test body,
- * then tears everything down even if the body fails. Expected rates come from the kernel's own
- * byte counters read through NetworkInterface. One test runs the built assembly under mono, and
- * one calls the private FormatSpeed by reflection.
+ * inside WithTrafficThrough, which creates the links and a sender thread aimed at the adapter it
+ * is given, runs the test body, then tears everything down even if the body fails. Most traffic
+ * tests run once with tkA0 busy and once with tkB0 busy, so the reading is checked at either
+ * position among the adapters and the idle adapter can be checked as well. Expected rates come
+ * from the kernel's own byte counters read through NetworkInterface. One test runs the built
+ * assembly under mono, and one calls the private FormatSpeed by reflection.
  */
 using System;
 using System.Diagnostics;
@@ -36,10 +38,14 @@
         }
 
         // Two veth pairs whose far ends sit in network namespaces of their own (root). UDP to
-        // 10.211.0.2 leaves through tkA0, about 1 MB/s; tkB0, made later, stays idle and comes after
-        // tkA0 among the adapters.
-        static void WithTrafficThroughTkA0(Action body)
-        {
+        // 10.211.0.2 leaves through tkA0 and UDP to 10.211.0.6 leaves through tkB0. The sender aims
+        // at the far end of the adapter it is given, about 1 MB/s, and the other adapter stays
+        // idle. tkB0, made later, comes after tkA0 among the adapters.
+        static void WithTrafficThrough(string adapter, Action body)
+        {
+            // An unknown adapter fails here, before any namespace or link exists to be cleaned up.
+            string farAddress = adapter == "tkA0" ? "10.211.0.2" : adapter == "tkB0" ? "10.211.0.6" : null;
+            Assert.NotNull(farAddress);
             Ip("netns add tkA");
             Ip("netns add tkB");
             // Shared with the sender thread through Volatile reads and writes, so the loop sees
@@ -48,7 +54,7 @@
             var sender = new Thread(() =>
             {
                 var datagram = new byte[1000];
-                var far = new IPEndPoint(IPAddress.Parse("10.211.0.2"), 9);
+                var far = new IPEndPoint(IPAddress.Parse(farAddress), 9);
                 using (var udp = new UdpClient())
                     while (Volatile.Read(ref sending))
                     {
@@ -62,6 +68,8 @@
                 Ip("link add tkB0 type veth peer name tkB1 netns tkB");
                 Ip("addr add 10.211.0.1/30 dev tkA0");
                 Ip("-n tkA addr add 10.211.0.2/30 dev tkA1");
+                Ip("addr add 10.211.0.5/30 dev tkB0");
+                Ip("-n tkB addr add 10.211.0.6/30 dev tkB1");
                 Ip("-n tkA link set tkA1 up");
                 Ip("-n tkB link set tkB1 up");
                 Ip("link set tkA0 up");
@@ -96,7 +104,7 @@
         [Fact]
         public void ProgramPrintsItsFourReadingsAsNumbers()
         {
-            WithTrafficThroughTkA0(() =>
+            WithTrafficThrough("tkA0", () =>
             {
                 var start = new ProcessStartInfo("mono", "\"" + typeof(GetNetworkUtility).Assembly.Location + "\"")
                 {
@@ -121,17 +129,19 @@
             });
         }
 
-        [Fact]
-        public void GetNetworkKeepsTheUnitOfItsSpeed()
-        {
-            WithTrafficThroughTkA0(() =>
+        [Theory]
+        [InlineData("tkA0")]
+        [InlineData("tkB0")]
+        public void GetNetworkKeepsTheUnitOfItsSpeed(string busy)
+        {
+            WithTrafficThrough(busy, () =>
             {
                 GetNetworkUtility.speedInit();
                 // This is set after speedInit, which would otherwise leave its own chosen adapter
-                // in place.
-                GetNetworkUtility.detectcn = Array.FindIndex(NetworkInterface.GetAllNetworkInterfaces(), ni => ni.Name == "tkA0");
+                // in place. With tkB0 busy the index lies after tkA0's.
+                GetNetworkUtility.detectcn = Array.FindIndex(NetworkInterface.GetAllNetworkInterfaces(), ni => ni.Name == busy);
                 var utility = new GetNetworkUtility();
-                long before = SentBy("tkA0");
+                long before = SentBy(busy);
                 // The readings from this first call are discarded; only the second call, made one
                 // TimerInterval later, is checked.
                 utility.GetNetwork(out _, out _);
@@ -139,23 +149,25 @@
                 utility.GetNetwork(out double dataSent, out _);
                 // For example, 500000 bytes sent over a 500 ms interval gives 1000000 B/s, so
                 // dataSent must fall between 500000 and 1500000.
-                double expected = (SentBy("tkA0") - before) / (GetNetworkUtility.TimerInterval / 1000.0);
+                double expected = (SentBy(busy) - before) / (GetNetworkUtility.TimerInterval / 1000.0);
 
                 Assert.InRange(dataSent, expected / 2, expected * 1.5);
             });
         }
 
-        [Fact]
-        public void GetNetworkUtilizationAveragesTheRateOverTheInterval()
-        {
-            WithTrafficThroughTkA0(() =>
-            {
-                long before = SentBy("tkA0");
+        [Theory]
+        [InlineData("tkA0")]
+        [InlineData("tkB0")]
+        public void GetNetworkUtilizationAveragesTheRateOverTheInterval(string busy)
+        {
+            WithTrafficThrough(busy, () =>
+            {
+                long before = SentBy(busy);
                 // Timing the call itself makes the expected rate cover however long
                 // GetNetworkUtilization waits between its samples.
                 var clock = Stopwatch.StartNew();
-                GetNetworkUtility.GetNetworkUtilization("tkA0", out double dataSent, out _);
-                double expected = (SentBy("tkA0") - before) / clock.Elapsed.TotalSeconds;
+                GetNetworkUtility.GetNetworkUtilization(busy, out double dataSent, out _);
+                double expected = (SentBy(busy) - before) / clock.Elapsed.TotalSeconds;
 
                 Assert.InRange(dataSent, expected / 2, expected * 1.5);
             });
@@ -173,6 +185,27 @@
             Assert.Contains(picked.NetworkInterfaceType, new[] { NetworkInterfaceType.Ethernet, NetworkInterfaceType.Wireless80211 });
             Assert.True(picked.GetIPv4Statistics().BytesSent > 0);
             Assert.True(picked.GetIPv4Statistics().BytesReceived > 0);
+        }
+
+        [Theory]
+        [InlineData("tkA0", "tkB0")]
+        [InlineData("tkB0", "tkA0")]
+        public void GetNetworkUtilizationReadsTheIdleAdapterAsQuiet(string busy, string idle)
+        {
+            WithTrafficThrough(busy, () =>
+            {
+                long busyBefore = SentBy(busy);
+                // The busy rate is measured over the same call, so the bound follows however fast
+                // the sender really ran.
+                var clock = Stopwatch.StartNew();
+                GetNetworkUtility.GetNetworkUtilization(idle, out double dataSent, out _);
+                double busyRate = (SentBy(busy) - busyBefore) / clock.Elapsed.TotalSeconds;
+
+                // A fresh link may still send a few hundred bytes of its own, so the idle reading
+                // is held below a tenth of the busy rate rather than to zero. For example, at
+                // 1000000 B/s through the busy adapter the idle reading must stay under 100000.
+                Assert.True(dataSent < busyRate / 10, dataSent + " against " + busyRate);
+            });
         }
 
         [Theory]
